A portfolio folder with no creation or modification date reads as DateTime.MinValue, but assigning that value back stores a literal year 1 date in the document. Assigning DateTime.MinValue to either date should leave the folder without that date, so unknown dates are not written as bogus ones.

The CreationDate getter starts from DateTime.MinValue and only replaces it when the dictionary yields a non-empty string, so MinValue already means "no date" on the reading side. The setter does not share that meaning. It passes whatever it receives to ToPdfDateString and wraps the text in a PdfCosString, and the ModDate setter does the same. A caller who copies dates from a folder that has none therefore turns a missing entry into a stored one, and there is no value that takes a date away again.

I want the setters to treat MinValue as the getter does: any other value is formatted and stored as today, and MinValue puts null under the key. The folder collection already clears links such as Next and Child by assigning null through the same dictionary indexer, so this follows existing practice. Making the properties nullable would state the idea more openly, but it would change the public type and break code that reads a plain DateTime. A separate clearing method would still leave the plain copy from one folder to another writing a year 1 date.

Take an assignment of 14 March 2024 to CreationDate: under both the present and the new lines it becomes a PdfCosString built by ToPdfDateString. Take DateTime.MinValue: at present it is formatted too, giving a string for 1 January of year 1, while the new lines store null instead. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC clears the entry as well. A value one second later is still an ordinary date and gets written.

The comment in the getter should mention the setting side, since the two now form one convention. A test should set each date to a normal value, then to MinValue, and check that the dictionary no longer gives a string for CreationDate or ModDate and that the property reads MinValue. It should also confirm that an ordinary date is still stored, and that clearing one date leaves the other alone. Whether the indexer drops the key or keeps a null under it still has to be checked, though the string lookup with its empty default probably reads both the same way.

@@ -129,7 +129,8 @@
 				DateTime result = DateTime.MinValue;
 
 				string value = dictionary.GetKeyValueAsString("/CreationDate", string.Empty);
-				// A missing date reads as DateTime.MinValue rather than throwing.
+				// A missing date reads as DateTime.MinValue rather than throwing; setting that value
+				// clears the date.
 				if (value != string.Empty)
 				{
 					result = PdfStreamLiteralValue.ParsePdfDate(value);
@@ -138,8 +139,15 @@
 			}
 			set 
 			{
-				dictionary[PdfNames.CreationDate] =
-						new PdfCosString(PdfStreamLiteralValue.ToPdfDateString(value));
+				if (value != DateTime.MinValue)
+				{
+					dictionary[PdfNames.CreationDate] =
+							new PdfCosString(PdfStreamLiteralValue.ToPdfDateString(value));
+				}
+				else
+				{
+					dictionary[PdfNames.CreationDate] = null;
+				}
 			}
 		}
 
@@ -164,8 +172,15 @@
 			}
 			set
 			{
-				dictionary[PdfNames.ModDate] =
-						new PdfCosString(PdfStreamLiteralValue.ToPdfDateString(value));
+				if (value != DateTime.MinValue)
+				{
+					dictionary[PdfNames.ModDate] =
+							new PdfCosString(PdfStreamLiteralValue.ToPdfDateString(value));
+				}
+				else
+				{
+					dictionary[PdfNames.ModDate] = null;
+				}
 			}
 		}
 
